Make the test output say which stage it is talking about. A full run goes through three stages, and each closes with the same unlabelled pass/fail line, so the reader has to work out which is which by counting. A fast run is worse: when a stage fails, the later ones are silently left out, and the output looks the same as if they did not exist. Each result line should name its stage, and a fast run that stops early should end with one message naming the stages it did not run. Which stages run, and the counts, must stay as they are.

RunAll calls RunMock, RunFastReal and RunReal on the executor one after another, and RunFast calls RunMock and then RunFastReal and RunFastUi behind a check that TotalFailedTestsCount is still zero. Each completed stage ends in TestingCompleted, which writes a line built only from _failedTestCount and _totalTestCount. Nothing in this class records which stage is in progress, so the line cannot say. The information exists only as the position of a call in RunAll or RunFast, and it is gone by the time the callback writes its text.

The skipping in RunFast has the same root but a worse effect. The two if statements have no else branch, so when the count is above zero the method simply returns. Callers use RunFast and RunAll as plain statements with no result to inspect, so the notifier is the only channel through which a skip could be learned. Someone who reads one result line after a fast run cannot tell that two further stages were due and never started.

Take a mock stage of 40 tests with 3 failures, started by RunFast. Today the output ends with "Testing result: 3 failed, 37 successfull." and then nothing, because TotalFailedTestsCount is 3 and both checks fail. With the new lines the result reads "Testing result: 3 failed, 37 successfull (mock stage)." and is followed by "Stages skipped because of earlier failures: fast real, fast UI." The numbers and the decision to stop are identical; only the explanation is new.

A second case is a clean mock stage followed by one failure in the fast real stage. Today that gives two result lines of the same shape and no hint about the UI stage. Now the first line ends in "(mock stage)", the second in "(fast real stage)", and the closing message names only "fast UI". If nothing fails, the list of skipped stages stays empty and no closing message is sent, so a green fast run differs from today only by its stage labels.

For the label I want a single small method, RunStage, that stores the stage name and then invokes the executor call. The alternative is to assign the field before every executor call in both public methods, which is six assignments that can drift away from the calls they describe. The calls are passed as lambdas instead of method groups, which compiles whether or not the executor's methods return a value. The names are constants because the mock and fast real stages appear in both RunAll and RunFast and should read the same in each.

I consider printing a heading before each stage instead of touching the result line, but the result is what people look for, and a heading may end up far above it once failure messages come in between. Putting the stage in brackets at the end also leaves the existing wording and the order of the two numbers intact. Anything that compares the whole line exactly would notice the difference, and that is the visible change being asked for.

The skip notice needs care about delivery. Messages go into the collector and reach the target only when TestingCompleted asks the dispatcher to pass them on, after which the buffer is reset. A notice added at the end of RunFast comes after the last of those callbacks, so merely calling Notify would leave it in the buffer. I therefore move the dispatcher call and the reset into DeliverCollectedMessages and use it from both places. Keeping the two steps together also means the notice cannot send an already delivered result a second time. The target does get one more delivery when stages are skipped, which is intended.

Moving the reset ahead of the counter updates in TestingCompleted is harmless, since the collected messages and the counters do not depend on each other. TotalFailedTestsCount still grows by _failedTestCount before that field returns to zero, so the checks in RunFast see the same value as before.

The label depends on the completion callback arriving before the executor's method returns. RunFast already depends on this for its checks, and its comment says so. RunAll does not depend on it today, so if the executor ever reported completion late, a result there could carry the name of a later stage. It is probably synchronous for every stage, but that is worth confirming against the executor, and I note the requirement next to RunStage.

A test should drive the class with an executor that reports chosen counts and a notifier that records text. It should pin three things: RunAll labels its results mock, fast real and real in that order; a failing mock stage in RunFast yields one notice naming both later stages, delivered once and after the result; and an entirely passing RunFast yields no notice. A failure only in the fast real stage should name the UI stage alone.

@@ -2,7 +2,8 @@
  * Runs the SellaTor test suites inside the host and reports their results through an INotifier.
  * The constructor loads the test assemblies, creates the executor by reflection and registers
  * itself as its listener, after which the executor calls back into this object. Messages are held
- * by a CollectingNotifier and passed to the real target on the UI dispatcher when a run completes.
+ * by a CollectingNotifier and passed to the real target on the UI dispatcher when a run completes,
+ * and once more at the end of a fast run that skipped stages.
  * The per-run counters and collected messages are then reset for the next stage.
  */
 using System;
@@ -30,6 +31,13 @@
         private readonly CollectingNotifier _resultCollector;
         private readonly Dispatcher _dispatcher;
 
+        // Stage names as they appear in the reported messages.
+        private const string MockStageName = "mock";
+        private const string FastRealStageName = "fast real";
+        private const string RealStageName = "real";
+        private const string FastUiStageName = "fast UI";
+        private string _currentStageName;
+
         public TestingRunner(Dispatcher uiDispatcher, INotifier resultNotifier)
         {
             if (uiDispatcher == null)
@@ -43,8 +51,8 @@
 
             _dispatcher = uiDispatcher;
 
-            // Messages written through this wrapper are gathered until TestingCompleted hands them
-            // on to resultNotifier.
+            // Messages written through this wrapper are gathered until DeliverCollectedMessages
+            // hands them on to resultNotifier.
             _resultCollector = new CollectingNotifier(resultNotifier);
 
             // Must come before CreateInstance. The executor is created by assembly name, so
@@ -80,24 +88,45 @@
         /// </summary>
         public void RunAll()
         {
-            _testSuitesExecutor.RunMock();
-            _testSuitesExecutor.RunFastReal();
-            _testSuitesExecutor.RunReal();
-        }
-
+            RunStage(MockStageName, () => _testSuitesExecutor.RunMock());
+            RunStage(FastRealStageName, () => _testSuitesExecutor.RunFastReal());
+            RunStage(RealStageName, () => _testSuitesExecutor.RunReal());
+        }
+
+        /// <summary>
+        /// Later stages are skipped after a failure, and the skipped ones are named in a final
+        /// message.
+        /// </summary>
         public void RunFast()
         {
-            _testSuitesExecutor.RunMock();
+            var skippedStages = new List<string>();
+
+            RunStage(MockStageName, () => _testSuitesExecutor.RunMock());
             // This check relies on TestingCompleted having run before RunMock returns. For
             // example, if the mock stage reports 2 failures, the total becomes 2 and both later
             // stages are skipped.
             if (TotalFailedTestsCount == 0)
             {
-                _testSuitesExecutor.RunFastReal();
+                RunStage(FastRealStageName, () => _testSuitesExecutor.RunFastReal());
+            }
+            else
+            {
+                skippedStages.Add(FastRealStageName);
             }
             if (TotalFailedTestsCount == 0)
             {
-                _testSuitesExecutor.RunFastUi();
+                RunStage(FastUiStageName, () => _testSuitesExecutor.RunFastUi());
+            }
+            else
+            {
+                skippedStages.Add(FastUiStageName);
+            }
+
+            if (skippedStages.Count > 0)
+            {
+                ResultCollector.Notify(string.Format("\nStages skipped because of earlier failures: {0}.",
+                    string.Join(", ", skippedStages.ToArray())));
+                DeliverCollectedMessages();
             }
         }
 
@@ -153,17 +182,32 @@
         {
             Thread.Sleep(1000);
             // The success count is derived from the totals. For example, 40 tests with 3 failed
-            // logs "3 failed, 37 successfull".
-            ResultCollector.Notify(string.Format("\nTesting result: {0} failed, {1} successfull.",
-                _failedTestCount, _totalTestCount - _failedTestCount));
+            // logs "3 failed, 37 successfull", followed by the stage name.
+            ResultCollector.Notify(string.Format("\nTesting result: {0} failed, {1} successfull ({2} stage).",
+                _failedTestCount, _totalTestCount - _failedTestCount, _currentStageName));
+            DeliverCollectedMessages();
+
+            TotalFailedTestsCount += _failedTestCount;
+
+            _failedTestCount = 0;
+            _totalTestCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers the stage name for the result line. TestingCompleted has to run before
+        /// runStage returns, otherwise the result would carry the name of a later stage.
+        /// </summary>
+        private void RunStage(string stageName, Action runStage)
+        {
+            _currentStageName = stageName;
+            runStage();
+        }
+
+        private void DeliverCollectedMessages()
+        {
             // Invoke runs synchronously on the UI thread, so the target receives every collected
             // message before the buffer is reset below.
             _dispatcher.Invoke(new Action(() => ResultCollector.NotifyTargetAboutCollectedNotifications()));
-
-            TotalFailedTestsCount += _failedTestCount;
-
-            _failedTestCount = 0;
-            _totalTestCount = 0;
             ResultCollector.ResetCollectedMessages();
         }
 
